Reading Gestor on a zone–manager row changes the row. When TipoGestor is Proveedor or Delegacion, the read overwrites whatever was assigned to Gestor with the supplier or employee name. If the type later changes to anything else, Gestor keeps showing that old name, and the assigned text is gone. The answer therefore depends on whether somebody happened to read the property earlier. Reading Gestor should leave the row untouched: the same derived names for the two known types, and for any other type the last value actually assigned, or empty if there was none.

Gestor is a derived value for two manager types and a plain stored value for everything else. The getter mixes the two roles. Under Proveedor it first writes _Proveedor into _Gestor and then returns _Gestor, and under Delegacion it does the same with _UsuarioGestor. For any other type it falls through and returns _Gestor, which the comment there describes as what the setter last stored. That description only holds if no read has happened under a matching type, because such a read has already replaced the stored text.

The cause is that one field serves as both the storage behind the setter and a scratch variable for the computed result. Nothing needs the scratch use: each branch returns on the very next statement, and the name is recomputed on every read, so the copy saves no work. Its only lasting effect is the unwanted one, a name left behind that nobody assigned.

Take a row where Gestor was never assigned, TipoGestor is (int)TipoGestor.Proveedor and Proveedor is "Proveedor Norte". Reading Gestor gives "Proveedor Norte", which is right. Now TipoGestor moves to a value that is neither member. Today Gestor still gives "Proveedor Norte", while the same row without the earlier read gives "". Once the getter stops writing, both sequences give "". The first read is the same before and after.

The second case loses data. Suppose Gestor is assigned "Sin asignar" under an unrelated type, the type becomes Delegacion with UsuarioGestor "Usuario Uno", Gestor is read, and the type goes back. Today the last read returns "Usuario Uno" and the assigned text cannot be recovered. With a getter that has no side effect, the middle read still returns "Usuario Uno" and the last one returns "Sin asignar".

This is easier to hit than it looks, because Gestor is a DataMember. The service contract returns lists of these rows, so serializing a row most likely calls the getter, and merely sending an object then counts as a read that alters it. A debugger or a bound grid would do the same. A property whose value depends on who looked at it earlier is hard to reason about, so I want the read to be free of side effects altogether.

The smallest sound fix is for each matching branch to return _Proveedor or _UsuarioGestor directly and leave _Gestor to the setter. I considered clearing _Gestor whenever TipoGestor changes, but that would throw away assigned text too, and it would make the result depend on the order in which properties are filled. Dropping the setter is no option either: the property is a serialized member and callers may assign it. The signature, the attribute and the two comparisons can all stay as they are.

One limit remains, and I accept it. A row that has been serialized carries the derived name as its Gestor value, and the receiving side probably stores that through the setter. If the receiver then switches to an unrelated type, it sees the name it was sent. That is consistent with the rule, since the value really was assigned there, and the setter has no reliable way to tell such an assignment from any other. What goes over the wire does not change, because the getter returns the same text for the same state under the two known types.

Several comments describe the overwriting as intended behaviour, namely the file header, the summary on the backing field and the remark above the setter, so they have to be corrected along with the code. The property's own summary names only the two known types, and I would add the remaining case there. Tests should pin down the two sequences above, and also that an assignment made while the type is Proveedor stays hidden behind the supplier name and reappears once the type is neither member. A check that two consecutive reads agree would not be enough, because that already holds today.

@@ -3,8 +3,9 @@
  * stored property is tagged through DataTableColumnAssignation with a column name, including
  * joined descriptive columns such as PRVNOMBRE, NOMBRECOMPLETO, PROVINCIA and ISLNOMBRE. Strings
  * start as "" and ints as 0, so an unset property reads as empty or zero rather than null. Gestor
- * is the one derived value: it carries no column tag, and when read it copies either Proveedor or
- * UsuarioGestor depending on TipoGestor.
+ * is the one derived value: it carries no column tag, and when read it returns either Proveedor or
+ * UsuarioGestor depending on TipoGestor, or the value last assigned to it for any other type.
+ * Reading it never changes the row.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -121,45 +122,45 @@
         }
 
         /// <summary>
-        /// Backing value for Gestor; what the setter stored lasts only while TipoGestor matches
-        /// neither member, because each read under a matching type overwrites it.
+        /// Value assigned to Gestor, written by its setter alone. It is what Gestor returns while
+        /// TipoGestor is neither Proveedor nor Delegacion; under those two types it is kept but
+        /// not shown.
         /// </summary>
         private string _Gestor = "";
 
         /// <summary>
         /// si el tipo gestor es proveedor, sera el nombre del proveedor.
         /// si el tipo gestor es delegación, sera el nombre del usuario gestor.
+        /// en cualquier otro caso, sera el ultimo valor asignado.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Gestor
         {
-            // Computed on every read, so the result follows the current TipoGestor, Proveedor and
-            // UsuarioGestor whatever order they were set in. Example: with TipoGestor set to
-            // (int)TipoGestor.Proveedor and Proveedor set to a supplier name, Gestor returns that
-            // name even if it was assigned something else earlier; switching TipoGestor to
-            // Delegacion then returns UsuarioGestor instead.
+            // Computed on every read from the current TipoGestor, Proveedor and UsuarioGestor,
+            // whatever order they were set in. The read must not store its result in _Gestor:
+            // serialization reads this property too, and a name left there would show up as if
+            // it had been assigned once TipoGestor changes. Example: with TipoGestor set to
+            // (int)TipoGestor.Proveedor, Gestor returns the supplier name; switching TipoGestor
+            // to Delegacion returns UsuarioGestor; switching it to any other value returns what
+            // was assigned to Gestor, not either of those names.
             get
             {
                 if (this._TipoGestor == (int)Shared.Tipos.Inmuebles.TipoGestor.Proveedor)
                 {
-                    this._Gestor = this._Proveedor;
-
-                    return this._Gestor;
+                    return this._Proveedor;
                 }
 
                 if (this._TipoGestor == (int)Shared.Tipos.Inmuebles.TipoGestor.Delegacion)
                 {
-                    this._Gestor = this._UsuarioGestor;
-
-                    return this._Gestor;
+                    return this._UsuarioGestor;
                 }
 
                 // Any other TipoGestor value falls through and returns what the setter last
-                // stored, or "" if it was never set.
+                // stored, or "" if it was never set, regardless of earlier reads.
                 return this._Gestor;
             }
-            // A value set here survives only until the next read under a Proveedor or Delegacion
-            // type.
+            // A value set here is kept until the next assignment. While TipoGestor is Proveedor
+            // or Delegacion the derived name is returned in its place.
             set { this._Gestor = value; }
         }
 
